The wizard only works out its button visibility when Steps, CurrentStep or EntryStep is assigned. If a step is added to or removed from the collection already in use, the buttons stay as they were, so Finish can remain on offer although another step has just been appended. We want the wizard to follow such collections as they change. It should also offer bindable read-only StepCount and CurrentStepNumber properties, so that a view can show "2 of 3" without its own counting. CurrentStepNumber starts at 1, and is 0 when there is no current step in the list.

The three property callbacks all call UpdateButtons, and their comment states the limit openly: they fire when a value is replaced, not when items enter or leave an existing Steps collection. The property accepts any sequence of WizardStepInfo, so an ObservableCollection is a perfectly legal value, and a wizard whose later steps depend on earlier answers is a natural reason to pass one. In that case the control reads the collection at assignment and then ignores what happens to it until some property is assigned again.

Take a collection holding A and B, with EntryStep unset and CurrentStep equal to B. UpdateButtons finds A as the entry and B as the last step, so Back and Finish are visible and Continue is hidden. Now C is appended. Under the present lines no callback runs, so Finish stays visible and Continue stays hidden although C follows. With collection tracking, the append leads to a fresh calculation in which C is the last step: Continue appears and Finish hides, with StepCount going from 2 to 3 and CurrentStepNumber staying at 2.

The opposite case is just as wrong today. With A, B and C in place and B current, Continue is visible. Removing C makes B the last step, yet the wizard still offers Continue and hides Finish. After the change, Finish takes over immediately and the position goes from 2 of 3 to 2 of 2.

The position belongs in the same piece of work because it rests on the same facts. UpdateButtons already looks for the first and last step and compares them with the current one, but it keeps the result to itself. A view that wants a step counter has to count on its own, and that count would go stale unless it tracked the collection as well. Putting both results behind one recalculation means the counter and the buttons always come from the same list.

So I introduce UpdateStepState as the single place that every trigger leads into. It copies Steps into a list once, publishes the count and the number, and hands that list to UpdateButtons. Today the first and last steps come from separate enumerations of wizard.Steps. With one snapshot, the entry step, the last step, the count and the number cannot disagree with each other within a single update, even for a lazily evaluated sequence.

One consequence is that the sequence is now read as soon as Steps is assigned, even while CurrentStep is still null, because StepCount is meaningful by then. The early return for the buttons stays: until both values exist they keep whatever visibility they had. I only change its test to look at the snapshot, which is null exactly when Steps is null. I considered leaving the count at 0 until a current step exists, but that would be a misleading number for a list that is already there.

For the subscription, a plain CollectionChanged handler is the obvious choice, but the collection probably belongs to a view model that can outlive the control. A strong handler would then keep the whole control alive. Unsubscribing on Unloaded would need a matching resubscribe on Loaded plus a recalculation for whatever was missed in between. CollectionChangedEventManager from WPF avoids both: it holds the wizard weakly, and OnStepsChanged only has to move the handler from the old value to the new one.

Removing the handler from the old value matters even with weak references. Without it, a replaced collection would go on triggering needless recalculations. A sequence that does not implement INotifyCollectionChanged, such as an array or a plain list, simply gets no handler, and its buttons are calculated on assignment as they are now. I do not try to detect changes in such lists, since there is no signal to rely on.

Threads need some care. Until now, a caller could change an observable collection from a worker thread without this control reacting at all. Once it listens, the notification arrives on the thread that made the change, and touching dependency properties there would throw. The handler therefore checks CheckAccess and queues the recalculation on the Dispatcher when it is on the wrong thread. The queued call reads Steps at the moment it runs, so it is harmless if the collection has been replaced meanwhile. Copying while a worker is still writing remains a race that only the collection's owner can prevent.

For CurrentStepNumber I search with the same == comparison that the button logic uses, rather than IndexOf, which goes through Equals. If WizardStepInfo ever defined the two differently, the counter and the buttons could contradict each other. FindIndex gives -1 for a missing step, so adding one yields 0, which fits the convention that the first step is 1. A null CurrentStep is tested separately, so that a null entry in the list cannot be mistaken for a match. If the same step occurs twice, the first position wins.

EntryStep does not shift the numbering. With A, B and C and an explicit entry of B, a wizard standing on B reports 2 of 3 while Back is hidden. Numbering from the entry step would be defensible, but StepCount would then have to shrink with it, and steps before the entry would need a number of their own. Position within Steps is the simpler contract, so I state it in the comment on the property.

Clearing and refilling a collection passes through intermediate states. While it is empty, the last step is null, so a non-null CurrentStep shows Continue and hides Finish, and the number is 0. Each item added afterwards triggers another update, and the final one leaves everything correct. Delaying or merging these updates would save little for lists as short as a wizard's and would make the result harder to predict. I set StepCount before CurrentStepNumber so that a bound range control normally receives its maximum before its value.

Both properties are registered as read-only, because a writable count could be overwritten by a binding and then drift from the list. Everything else is additive. StepperWizardViewModel builds StepperWizardNavigationParameters from an intent and calls ToNavigationParameter, and this work has no need to touch that type. The only difference an existing view should notice is that buttons now react to changes in an observable Steps collection, which is the point.

Tests should run on an STA thread and pin the two examples above, appending after the last step and removing it, by checking both the visibility and the two numbers. Beyond that I would cover a current step that is taken out of the list, which should give 0, a replaced collection whose later changes no longer matter, an array that still works on assignment, and a change from a worker thread that takes effect once the dispatcher has run. A wizard with Steps but no CurrentStep should report the count, a number of 0 and untouched buttons.

@@ -1,14 +1,18 @@
 /*
  * Hosts a wizard's step area and navigation buttons. StepperWizard attaches a scoped Prism region
  * manager of its own and exposes dependency properties for the steps, the current and entry step,
- * button captions, button commands and enabled flags. Assigning Steps, CurrentStep or EntryStep
- * reruns UpdateButtons, which decides which of the four XAML buttons are visible.
+ * button captions, button commands and enabled flags. Assigning Steps, CurrentStep or EntryStep,
+ * or changing the items of a Steps collection that reports its changes, reruns UpdateStepState.
+ * That publishes the position of the current step through the read-only StepCount and
+ * CurrentStepNumber properties and calls UpdateButtons, which decides which of the four XAML
+ * buttons are visible.
  * StepperWizardNavigationParameters carries an AsyncNavigationIntent inside Prism
  * NavigationParameters under the key "Intent", and the extension method turns received parameters
  * back into that typed form.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -46,42 +50,92 @@
         }
 
         /// <summary>
-        /// All three change callbacks lead into UpdateButtons. They fire when a property's value is
-        /// replaced, not when items are added to or removed from an existing Steps collection.
+        /// All three change callbacks lead into UpdateStepState. They fire when a property's value
+        /// is replaced. Items added to or removed from an existing Steps collection are reported to
+        /// OnStepsCollectionChanged, provided the collection implements INotifyCollectionChanged.
         /// </summary>
         static void OnEntryStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            UpdateButtons((StepperWizard) d);
+            UpdateStepState((StepperWizard) d);
         }
 
         static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            UpdateButtons((StepperWizard) d);
+            UpdateStepState((StepperWizard) d);
         }
 
         static void OnStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            UpdateButtons((StepperWizard)d);
-        }
+            var wizard = (StepperWizard) d;
+
+            // The event manager refers to the wizard weakly, so a collection that outlives the
+            // control does not keep it in memory.
+            var oldSteps = e.OldValue as INotifyCollectionChanged;
+            if (oldSteps != null) {
+                CollectionChangedEventManager.RemoveHandler(oldSteps, wizard.OnStepsCollectionChanged);
+            }
+
+            var newSteps = e.NewValue as INotifyCollectionChanged;
+            if (newSteps != null) {
+                CollectionChangedEventManager.AddHandler(newSteps, wizard.OnStepsCollectionChanged);
+            }
+
+            UpdateStepState(wizard);
+        }
+
+        /// <summary>
+        /// Runs on whichever thread changed the collection, while dependency properties may only be
+        /// touched on the control's own thread, so a foreign thread queues the update instead.
+        /// </summary>
+        void OnStepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (CheckAccess()) {
+                UpdateStepState(this);
+            } else {
+                Dispatcher.BeginInvoke(new Action(() => UpdateStepState(this)));
+            }
+        }
+
+        /// <summary>
+        /// Takes one snapshot of Steps, so that the published position and the buttons always
+        /// describe the same list.
+        /// </summary>
+        static void UpdateStepState(StepperWizard wizard) {
+            if (wizard == null) throw new ArgumentNullException(nameof(wizard));
+
+            List<WizardStepInfo> steps = wizard.Steps?.ToList();
+            WizardStepInfo currentStep = wizard.CurrentStep;
+
+            // FindIndex returns -1 for a step that is not in the list, which becomes number 0.
+            int currentNumber = steps == null || currentStep == null
+                ? 0
+                : steps.FindIndex(step => step == currentStep) + 1;
+
+            wizard.SetValue(StepCountPropertyKey, steps == null ? 0 : steps.Count);
+            wizard.SetValue(CurrentStepNumberPropertyKey, currentNumber);
+
+            UpdateButtons(wizard, steps);
+        }
+
         /// <summary>
         /// Example: Steps = [A, B, C], EntryStep unset, CurrentStep = B gives entry A and last C,
         /// so Back and Continue are visible and Finish is hidden. With CurrentStep = C, Continue
         /// hides and Finish shows.
         /// </summary>
-        static void UpdateButtons(StepperWizard wizard) {
-            if (wizard == null) throw new ArgumentNullException(nameof(wizard));
+        static void UpdateButtons(StepperWizard wizard, List<WizardStepInfo> steps) {
             // Until both Steps and CurrentStep are set, the buttons keep whatever visibility they
             // already had, whichever binding arrives first.
-            if (wizard.Steps == null || wizard.CurrentStep == null) return;
+            if (steps == null || wizard.CurrentStep == null) return;
 
             // An explicit EntryStep replaces the first step as the one on which Back is hidden.
             // With a single step, entry and last coincide: Back and Continue are hidden and Finish
             // is shown.
-            WizardStepInfo entryStep = wizard.EntryStep ?? System.Linq.Enumerable.FirstOrDefault(wizard.Steps);
-            WizardStepInfo lastStep = wizard.Steps.LastOrDefault();
+            WizardStepInfo entryStep = wizard.EntryStep ?? steps.FirstOrDefault();
+            WizardStepInfo lastStep = steps.LastOrDefault();
 
             wizard.TheBackButton.Visibility = BoolToVisibility(entryStep != wizard.CurrentStep);
             wizard.TheCancelButton.Visibility = BoolToVisibility(true);
             wizard.TheContinueButton.Visibility = BoolToVisibility(lastStep != wizard.CurrentStep);
             // Continue and Finish are never visible together. If Steps is empty, lastStep is null,
-            // so a non-null CurrentStep shows Continue and hides Finish.
+            // so a non-null CurrentStep shows Continue and hides Finish. An observable collection
+            // that is cleared and refilled passes through this state, and each item added
+            // afterwards brings the buttons up to date again.
             wizard.TheFinishButton.Visibility = BoolToVisibility(lastStep == wizard.CurrentStep);
         }
 
@@ -127,6 +181,40 @@
             get { return (IEnumerable<WizardStepInfo>)GetValue(StepsProperty); }
             set { SetValue(StepsProperty, value); }
         }
+
+        static readonly DependencyPropertyKey StepCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("StepCount",
+                                                typeof(int),
+                                                typeof(StepperWizard),
+                                                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty StepCountProperty =
+            StepCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of items in Steps, or 0 while Steps is unset.
+        /// </summary>
+        public int StepCount {
+            get { return (int)GetValue(StepCountProperty); }
+        }
+
+        static readonly DependencyPropertyKey CurrentStepNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentStepNumber",
+                                                typeof(int),
+                                                typeof(StepperWizard),
+                                                new PropertyMetadata(0));
+
+        public static readonly DependencyProperty CurrentStepNumberProperty =
+            CurrentStepNumberPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Position of CurrentStep within Steps, starting at 1, or 0 if there is no current step or
+        /// Steps does not contain it. EntryStep does not shift the numbering.
+        /// </summary>
+        public int CurrentStepNumber {
+            get { return (int)GetValue(CurrentStepNumberProperty); }
+        }
+
         /// <summary>
         /// The four caption properties are typed object and default to the strings Back, Cancel,
         /// Continue and Finish, so a caller may assign any object as a caption.
